When a change to a phantom line of a bill of materials is refused, the error rarely says enough to act on. The related I/O message names neither the phantom nor the input/output rows in the way, and a revision set without an item, or set to blank, is reported as a missing revision. A missing phantom formula or owning bill of materials surfaces as a bare null reference, the former after part of the row is already overwritten. Errors should identify the phantom row and the real cause, and a failed item lookup should leave the row's other fields untouched. Which changes are accepted should stay the same.

I start from what a user or an API caller learns when a phantom line refuses a change. There are three moments where that happens: before the item code changes, after it has changed and the details are being filled in, and before the revision changes. All three can fail, and each explains itself poorly in its own way.

The item code check counts the RoutingsOperationInputOutput rows whose U_BaseLine equals this row's U_LineNum and whose type is Phantom, and throws "You must remove related I/O first" if there is at least one. The code has just walked over the exact rows that are in the way, but it keeps only a count and then throws even that away. On a bill with several phantoms, the reader knows neither which phantom was refused nor which input/output rows to remove.

The same check dereferences the result of BaseUdo as BillOfMaterial directly. If the row has no such owner, the failure is a null reference that says nothing about bills of materials. I do not expect this in ordinary use, but it costs little to state it properly, and the change is refused either way.

The fill-in after an item code change has the more serious weakness. It mixes lookups and writes: it stores the description and ItemName, settles the sequence, and only then asks for the item's phantom formula. If that lookup gives null, the helper calls Replace on it and a NullReferenceException escapes. By then the row holds the new description next to the old formula, unit of measure and revision. A failure in the unit or revision lookup leaves a similar mixture.

So I run all the lookups first and hold their results in locals, and write to the row only once everything has succeeded. The sequence needs some care, because the formula text embeds it. I compute it as a local, using the largest existing value plus 10 when the current one is 0, build the formula from that local, and still assign U_Sequence only when it was 0. The order of the writes stays as it is, and the revision still goes through SetValueWithoutHandling so that the default does not trigger the revision check.

This does not make the change fully atomic. The handler runs after U_ItemCode has taken its new value, so a failed lookup still leaves the new code in place with the old details. The alternative is to look up the formula in the check that runs before the change, so that the code itself is refused. I decide against that: it would double the lookup on every successful change, and it would move failures to an earlier event, which is a larger behavioural step than clearer errors call for.

For the missing formula I throw only on null. An empty formula passes through Replace today and ends up as an empty U_Formula, so refusing it would reject items that are accepted now. Falling back silently to the company-wide phantom default is tempting, since CreateDefaultFormula reads exactly that, but it would hide a gap in the item's setup and store a formula nobody chose for it. The guard sits in CreateDefaultFormulaHelper, because both the item-specific and the company-wide path go through it, and each path passes its own explanation so the message points to the right place.

The revision check needs a different treatment. It looks up the new revision together with U_ItemCode and throws the translated "revision does not exist" message when nothing is found. With no item on the row, that text blames the revision although the item is what is missing. With a blank revision, it says that a nameless revision does not exist. I keep the query exactly where it is and choose the explanation only after it finds no record. Testing for blanks before the query would be simpler to read, but it could refuse something that the table happens to accept, and accepted values are not mine to change here.

All of these errors need the same opening, so I add one private method, CreateRowException, which builds a UDOException with the existing "CT_PF_BOM" code. It puts the row number, the item and the sequence in front of the reason. The number is DsRowNum, which suits the rest of the program, since callers already take a phantom's CurrentPos plus one as its row number. A row without an item reads "no item", and a sequence of 0 reads "no sequence" so that it does not look like a real value.

Take row 2 with item PH-01 and sequence 20, referenced by the second and fifth input/output rows. Under the present lines, changing its item code gives only "You must remove related I/O first". Under the new ones it gives "Phantom row 2 (item PH-01, sequence 20): You must remove related I/O first. Routing input/output rows still using this phantom: 2, 5." The old sentence survives inside the new text, which helps anyone who searches for it.

Now take row 3 with sequence 0, where the largest existing sequence is 30, and an item PH-02 whose formula lookup returns null. Today the description and ItemName become those of PH-02, U_Sequence becomes 40, and then the null reference escapes. With the lookups first, the message is "Phantom row 3 (item PH-02, no sequence): No phantom formula is defined for this item." and the sequence is still 0, with the old description intact. If the lookup instead returns "Q(<sequence>)", the result is "Q(40)" both before and after.

The input/output numbers are one-based positions in the collection as it is enumerated. A form that filters those rows by operation may number them differently, which still has to be checked; even so, the positions are right for API callers and far more useful than nothing. I get them from the indexed Select, so the matching condition itself is untouched and an unreferenced phantom passes as before.

The new sentences are plain English, as the existing I/O message is, because new translated texts would need entries outside this class. The existing translated revision message keeps its key and arguments and simply gains the row prefix. Code that compares the full message text would notice the prefix; code that relies on the exception type sees UDOException where it did before, and now also where a null reference used to escape.

Tests should pin the outcome as well as the wording. A referenced phantom should be refused with its row number and all the positions, and an unreferenced one accepted. A null formula should give a UDOException and leave the description, sequence, formula, unit and revision unchanged, while an empty formula still goes through. For the revision, I want one case each for no item, a blank revision and an unknown revision, plus an existing revision that is accepted. Finally, a successful item change should fill the same values as today, both with a sequence of 0 and with one already set.

@@ -5,7 +5,8 @@
  * Before U_ItemCode changes, the handler throws if routing I/O rows still reference this line as a
  * phantom. After it changes, the handler fills in the description, sequence, formula, unit of
  * measure, default revision, quantity and factor. A new revision must exist for the current item
- * in @CT_PF_IDT1, and Added gives new blank rows the next sequence.
+ * in @CT_PF_IDT1, and Added gives new blank rows the next sequence. Refusals raised here are
+ * UDOExceptions whose text starts with the number, item and sequence of the phantom row.
  */
 using System;
 using System.Collections;
@@ -140,34 +141,54 @@
         /// <summary>
         /// Blocks the change by throwing rather than by setting cancel. It throws when any
         /// RoutingsOperationInputOutput row of the owning BillOfMaterial has U_BaseLine equal to
-        /// this row's U_LineNum and the Phantom item type.
+        /// this row's U_LineNum and the Phantom item type, and the message lists the one-based
+        /// positions of those rows. It also throws when there is no owning BillOfMaterial.
         /// </summary>
         private void OnBeforeU_ItemCodeChanged(object sender, PropertyChangingEventArgs e, out bool cancel)
         {
             cancel = false;
-            if ((BaseUdo as BillOfMaterial).RoutingsOperationInputOutput.Where(p => p.U_BaseLine == U_LineNum && p.U_ItemType == ManufacturingComponentType.Phantom).Count() > 0)
-            {
-                throw new UDOException("You must remove related I/O first", "CT_PF_BOM");
-            }
-        }
-
-        /// <summary>
-        /// The order matters: the sequence must be settled before the formula, because the formula
-        /// text embeds it. A sequence of 0 becomes the largest existing U_Sequence plus 10, so a
-        /// maximum of 30 gives 40, while a non-zero sequence is kept. The revision is written with
-        /// SetValueWithoutHandling, so the revision check in OnBeforeU_RevisionChanged does not run
-        /// for the default revision.
+            var billOfMaterial = BaseUdo as BillOfMaterial;
+            if (billOfMaterial == null)
+            {
+                throw CreateRowException("The item code cannot be changed because the row does not belong to a bill of materials.");
+            }
+
+            int[] relatedRows = billOfMaterial.RoutingsOperationInputOutput
+                .Select((p, index) => p.U_BaseLine == U_LineNum && p.U_ItemType == ManufacturingComponentType.Phantom ? index + 1 : 0)
+                .Where(row => row > 0)
+                .ToArray();
+            if (relatedRows.Length > 0)
+            {
+                throw CreateRowException("You must remove related I/O first. Routing input/output rows still using this phantom: " + string.Join(", ", relatedRows) + ".");
+            }
+        }
+
+        /// <summary>
+        /// All lookups run before the first write, so when one of them fails the other fields of
+        /// the row keep their previous values. The sequence must be settled before the formula,
+        /// because the formula text embeds it. A sequence of 0 becomes the largest existing
+        /// U_Sequence plus 10, so a maximum of 30 gives 40, while a non-zero sequence is kept.
+        /// The revision is written with SetValueWithoutHandling, so the revision check in
+        /// OnBeforeU_RevisionChanged does not run for the default revision.
         /// </summary>
         private void OnU_ItemCodeChanged(object sender, PropertyChangedEventArgs e)
         {
-            U_Description = ItemUtils.GetItemName(Token, U_ItemCode);
+            // Lookups only: nothing is written to the row in this part.
+            string itemCode = U_ItemCode;
+            string description = ItemUtils.GetItemName(Token, itemCode);
+            int sequence = U_Sequence == 0 ? GetMaxValue<int>("U_Sequence") + 10 : U_Sequence;
+            var s = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetSpecificFormula(Token, itemCode, FormulaType.PhantomFormula);
+            string formula = CreateDefaultFormulaHelper(s, sequence.ToString(), "No phantom formula is defined for this item.");
+            string unitOfMeasure = ItemUtils.GetItemUnitOfMesure(Token, itemCode);
+            string name;
+            var revision = CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetDefaultRevisionForItem(Token, itemCode, out name);
+
+            U_Description = description;
             ItemName = U_Description;
-            if (U_Sequence == 0) U_Sequence = GetMaxValue<int>("U_Sequence") + 10;
-            var s = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetSpecificFormula(Token, U_ItemCode, FormulaType.PhantomFormula);
-            U_Formula = CreateDefaultFormulaHelper(s, U_Sequence.ToString());
-            U_InventoryUoM = ItemUtils.GetItemUnitOfMesure(Token, U_ItemCode);
-            string name;
-            FieldDictionary.SetValueWithoutHandling("U_Revision", CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetDefaultRevisionForItem(Token, U_ItemCode, out name));
+            if (U_Sequence == 0) U_Sequence = sequence;
+            U_Formula = formula;
+            U_InventoryUoM = unitOfMeasure;
+            FieldDictionary.SetValueWithoutHandling("U_Revision", revision);
             RevisionName = name;
             ItemUOM = U_InventoryUoM;
 
@@ -188,7 +209,16 @@
             var qa = qm.ExecuteSimpleParameters(Token, eventArgs.NewValue, U_ItemCode);
             if (qa.RecordCount == 0)
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RevisionNotExists", eventArgs.NewValue, U_ItemCode), "CT_PF_BOM");
+                // The change is refused in every case; only the explanation differs.
+                if (!IsRowFilled())
+                {
+                    throw CreateRowException("An item code must be set before the revision.");
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(eventArgs.NewValue)))
+                {
+                    throw CreateRowException("The revision cannot be empty.");
+                }
+                throw CreateRowException(Translation.GetTranslatedMessage("CT_PF_RevisionNotExists", eventArgs.NewValue, U_ItemCode));
             }
         }
 
@@ -199,15 +229,21 @@
         private string CreateDefaultFormula(string sequence)
         {
             var s = ProcessForceCompany.GetPhantomsDefaultFormula(Token);
-            return CreateDefaultFormulaHelper(s, sequence);
+            return CreateDefaultFormulaHelper(s, sequence, "No default phantom formula is defined for the company.");
         }
 
         /// <summary>
         /// Replaces every "&lt;sequence&gt;" placeholder. For example, "Q(&lt;sequence&gt;)" with
-        /// sequence "20" becomes "Q(20)".
-        /// </summary>
-        private string CreateDefaultFormulaHelper(string itemsDefaultFormula, string sequence)
-        {
+        /// sequence "20" becomes "Q(20)". A null formula is refused with missingFormulaReason; an
+        /// empty one is accepted and stays empty.
+        /// </summary>
+        private string CreateDefaultFormulaHelper(string itemsDefaultFormula, string sequence, string missingFormulaReason)
+        {
+            if (itemsDefaultFormula == null)
+            {
+                throw CreateRowException(missingFormulaReason);
+            }
+
             return itemsDefaultFormula.Replace("<sequence>", sequence);
         }
 
@@ -224,6 +260,17 @@
             else
                 return "=U_Quantity()*U_Factor()*" + childName + ".U_Factor(" + sequence + ")*" + childName + ".U_Quantity(" + sequence + ")*100/(100)";
         }
+
+        /// <summary>
+        /// Builds the exception for a refused change, with the row it concerns in front of the
+        /// reason, for example "Phantom row 2 (item PH-01, sequence 20): ...".
+        /// </summary>
+        private UDOException CreateRowException(string reason)
+        {
+            string item = IsRowFilled() ? "item " + U_ItemCode : "no item";
+            string sequence = U_Sequence == 0 ? "no sequence" : "sequence " + U_Sequence;
+            return new UDOException("Phantom row " + DsRowNum + " (" + item + ", " + sequence + "): " + reason, "CT_PF_BOM");
+        }
         #endregion UDS
 
         /// <summary>
